Once FileMonitor has started following a log, nothing can end it: the background loop polls and holds the file open until the process exits, and pausing only parks it. A viewer that closes, or that wants to restart, needs a way out.

Please add a public StopFileMonitoring that ends the current run and lets the file close shortly afterwards, also while paused. Calling it before any start should do nothing, and starting again straight away must work. Entries already handed over may still arrive; one still being collected may be dropped. Starting, pausing and resuming should otherwise behave as today.

The loop in DoLoopedMonitoring is written as if it could end, but in practice it can't. Its outer condition is _keepAlive, which StartFileMonitoring sets to true and which nothing ever clears. The worker is also created with WorkerSupportsCancellation set to true, yet the loop never looks at CancellationPending. So both ways of ending a run are half prepared and neither is connected, and a caller has no public member to ask with.

Clearing _keepAlive from a new method would not be enough on its own. The thread spends nearly all of its life in the inner polling loop, which runs for as long as sr.EndOfStream is true and consults nothing else. On a log that has gone quiet, that loop never returns to the outer condition. Pausing makes it worse: with _pause set, the thread sits in _pauseEvent.WaitOne() with no time limit, so it would not see any flag until somebody resumes it.

I want the request to live on the worker and not in a field of the monitor. _keepAlive is shared by every run of the same instance. If a caller stops and then starts again at once, StartFileMonitoring would set the field back to true while the old thread may still be in its 100 ms sleep, and the old loop would carry on beside the new one. CancelAsync marks only the worker it is called on, and each start creates a new BackgroundWorker, so the old loop sees its own request whatever the new run does. That leaves _keepAlive without a purpose, so it goes, and the outer loop tests worker.CancellationPending.

The draining loop needs the same test. A large existing log may take a while to read, and a caller who asks to stop should not wait for all of it. Checking before each line means the loop ends between two lines. The cost is that an entry whose header has been read but whose detail lines are still being gathered is not raised. I prefer that to raising it with its text cut short, since a subscriber could not tell a truncated entry from a whole one. The comment on that loop should say so.

For the pause I considered having the stop call clear _pause and signal _pauseEvent, as resuming does. That works in the simple case, but the event and flag are shared and replaced by a later start, so a thread about to wait could end up waiting on the new run's event. Waiting in slices of 100 ms, for as long as _pause is set and no stop is requested, avoids this. Resuming still signals the event, so a waiting thread wakes as promptly as it does now, and the only price is a brief wake-up ten times a second while paused. It has to be a loop: with a single timed wait, a paused monitor would fall through and pick up new lines.

There is one trap after the polling loop. Today it can only be left because new data has appeared, so the ReadLine that follows always has something to return. Once a stop request can also end the polling, ReadLine may return null at the end of the file, and the code that handles the line would probably fail on it. A check that breaks out of the outer loop before that read settles this, and leaving the loop lets the using blocks dispose the reader and the stream.

Take a file that has been read to its end and gets no more text. Under the present lines the thread sleeps 100 ms, finds EndOfStream still true and repeats that forever. Under the new ones, a stop that arrives during the sleep is seen when the sleep ends, the polling condition becomes false, the check breaks out and the file is closed. If the monitor was paused beforehand, the present WaitOne() never returns without a resume, whereas the sliced wait notices the request within about 100 ms.

StopFileMonitoring itself stays small. It returns quietly if _worker is null, which is the state before any start, and otherwise calls CancelAsync. It does not wait for the thread: a caller on the UI thread should not block, and entries go through ReportProgress, so some may already be queued. I will state in its summary that these can still arrive, that a later start reads the file from the beginning again, and that only the latest run is stopped if start was called twice in a row.

Existing callers are unaffected. The GUI device tests call StartFileMonitoring with a path and then SetMonitoringStatus(true), and both signatures and their meaning stay as they are.

A test should write a short log, start, wait for its entries, stop, allow a moment, append another header and detail line and check that nothing more arrives. A second should stop while paused and then open the file with exclusive access to prove it was released. Two more are worth having: stopping before any start does not throw, and a stop followed at once by a start delivers later lines once and not twice.

@@ -41,7 +41,6 @@
         /// The worker and pause fields are all recreated or reset by each StartFileMonitoring call.
         /// </summary>
         private BackgroundWorker _worker;
-        private bool _keepAlive;
         /// <summary>
         /// Makes sure only one OnFileRead raise runs at a time.
         /// </summary>
@@ -105,12 +104,11 @@
                 }
             }
 
-            _keepAlive = true;
-
             _worker = new BackgroundWorker();
             // Progress reporting must be enabled, or ReportProgress throws
             // InvalidOperationException on the worker thread.
             _worker.WorkerReportsProgress = true;
+            // StopFileMonitoring relies on this; CancelAsync throws without it.
             _worker.WorkerSupportsCancellation = true;
             _worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
             _worker.DoWork += new DoWorkEventHandler(DoLoopedMonitoring);
@@ -134,6 +132,26 @@
                 _pause = false;
                 _pauseEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Ends the run begun by the latest StartFileMonitoring call, paused or not. The call does
+        /// not wait: the worker notices the request shortly afterwards and closes the file.
+        /// Entries that were already handed over may still be raised, and an entry that is still
+        /// being collected may be dropped. A later StartFileMonitoring call reads the file from its
+        /// start again.
+        /// </summary>
+        public void StopFileMonitoring()
+        {
+            // Nothing has been started yet, so there is nothing to stop.
+            if (_worker == null)
+            {
+                return;
+            }
+
+            // The request is held by this worker and not by the monitor, so a new
+            // StartFileMonitoring call right after this one can not revive the old loop.
+            _worker.CancelAsync();
         }
 
         private void DoLoopedMonitoring(object sender, DoWorkEventArgs e)
@@ -154,10 +172,12 @@
                     string[] input = null;
                     string[] closing = null;
                     bool collecting = false;
-                    while (_keepAlive)
+                    while (!worker.CancellationPending)
                     {
-                        // Drains every line that is currently available before polling starts.
-                        while (!sr.EndOfStream)
+                        // Drains every line that is currently available before polling starts. A
+                        // stop request ends this between two lines, and an entry that is still
+                        // being collected at that point is dropped.
+                        while (!worker.CancellationPending && !sr.EndOfStream)
                         {
                             line = sr.ReadLine();
                             input = line.Split(new char[] { '\t' });
@@ -218,7 +238,7 @@
                         // Idle polling at end of file. A header that had no detail lines is
                         // flushed here. Construction errors in this branch are swallowed without
                         // logging.
-                        while (sr.EndOfStream)
+                        while (!worker.CancellationPending && sr.EndOfStream)
                         {
                             if (collecting)
                             {
@@ -233,11 +253,20 @@
                             }
                             // Checks for new data every 100 ms.
                             Thread.Sleep(100);
-                            if (_pause)
-                            {
-                                // Blocks until SetMonitoringStatus(false) signals the event.
-                                _pauseEvent.WaitOne();
-                            }
+                            // While paused, this waits for SetMonitoringStatus(false) to signal the
+                            // event. The wait is cut into 100 ms slices so that a stop request is
+                            // noticed during a pause as well.
+                            while (_pause && !worker.CancellationPending)
+                            {
+                                _pauseEvent.WaitOne(100);
+                            }
+                        }
+
+                        // A stop request can end the polling without any new data, and then there
+                        // is no line to read below.
+                        if (worker.CancellationPending)
+                        {
+                            break;
                         }
 
                         // Once new data appears, its first line is handled here with the same
